When a factory parses a buffer into something other than a JSON object, such as an array, the manager's TryParse can hand that token back without its scan type and protocol, although an exception occurred on the way. Callers should get either a fully marked token or null, so failures are recognisable.

TryParse puts the factory's return value straight into result and only then writes ScanType and ScanProtocol onto it. Both steps sit in the same try, and the catch takes any Exception. The comment at the top promises that null is the single outcome of failure, but for an exception inside the try that holds only when the factory itself throws, because then the assignment never happens. If the writing of the keys throws, result already holds the token, and the method returns it normally.

This can happen because the factory's result is treated as a plain JToken, and the string indexer on JToken can only be set when the token is an object. Take a factory that returns the array [1,2] for type "A" and protocol "P". Today the ScanType assignment throws an ArgumentException, the catch absorbs it, and the caller receives [1,2] with neither key. With the new lines the same exception is caught, but result is still null, so null is returned. A factory that returns {"v":1} gives {"v":1,"ScanType":"A","ScanProtocol":"P"} both before and after.

I keep the parsed value in a local token and assign result only once both keys are set. Setting result back to null in the catch would also work, but it would rely on the handler undoing a half-finished state; publishing the value last means there is nothing to undo. Wrapping arrays or plain values in an object would invent a new result shape that callers do not know, so I leave that alone.

The visible difference is that a non-object token now becomes null, and any caller that has been using such unmarked tokens would notice; that probably still deserves a check. A JSON null value, which is a non-null JToken reference, follows the same path and also ends as null. Tests should pin down an array, a plain value and an object that already carries its own ScanType, which must still be overwritten. The comments on the null outcome need to cover the additional case.

@@ -152,8 +152,8 @@
         public JToken TryParse(String scanType, String scanProtocol, Byte[] bytes)
         {
             // Stays null on every failure path, so null is the single outcome for bad arguments,
-            // an unknown type or protocol, a parser exception, or a parser that itself returned
-            // null.
+            // an unknown type or protocol, a parser exception, a parsed token that cannot take
+            // the two scan keys, or a parser that itself returned null.
             JToken result = null;
             //判断扫描类型
             if (string.IsNullOrEmpty(scanType))
@@ -192,19 +192,21 @@
                         //尝试解析
                         try
                         {
-                            // If the factory throws, the assignment never happens and result stays
-                            // null; the catch below logs the factory type and the method still
-                            // returns normally.
-                            result = factory.TryParse(bytes);
+                            // The token is kept apart from result until both keys are on it. If the
+                            // factory throws, or the token is not a JSON object and refuses the
+                            // keys, result stays null; the catch below logs the factory type and
+                            // the method still returns normally.
+                            JToken token = factory.TryParse(bytes);
                             // The two keys are written onto the token the factory returned and
                             // overwrite any ScanType or ScanProtocol it already set. Example:
                             // parsing under type "A" and protocol "P" yields a token whose
                             // ScanType is "A" and whose ScanProtocol is "P".
-                            if (result != null)
+                            if (token != null)
                             {
                                 //添加到结果中
-                                result["ScanType"] = scanType;
-                                result["ScanProtocol"] = scanProtocol;
+                                token["ScanType"] = scanType;
+                                token["ScanProtocol"] = scanProtocol;
+                                result = token;
                             }
                         }
                         catch (Exception e)
